Asking `getAbilityByName` for anything in the third minigame's skins goes wrong. Passing a skin's title key, such as "usermodif.skins.star", finds no field and fails with a null reference. Passing "skins" matches the skin list field, which then cannot be cast to an ability. Skins should be reachable by their title key, and non-ability fields should never be treated as abilities. Lookups of the existing ability fields must keep working unchanged.

Today `getAbilityByName` finds the tab field by a case-insensitive name match. It then takes every public field of the tab object and matches `name` against the field names. Whatever it finds is cast to `Ability`. That works for `FirstMinigame`, whose fields are all abilities. `ThirdMinigame` is different. Its skins are not fields of their own: they live in the `skins` list, which the constructor fills. The field scan therefore cannot find a skin. If a caller passes "skins", the scan hits the list field, and the cast of a `List<SkinAbility>` to `Ability` throws an InvalidCastException. If a caller passes a skin's title key, nothing matches, `ability` is null, and `ability.GetValue` throws a NullReferenceException. Skins are abilities too, and callers probably select and resolve them the same way as the other abilities, so this is a gap in the lookup.

I want two fixes. The field scan should only consider fields whose type derives from `Ability`, so a non-ability field can never be picked and cast. When no ability field matches and the tab is a `ThirdMinigame`, the lookup should search the skin list by title key, ignoring case as the field match does. The skin search belongs on `ThirdMinigame` itself, next to the constructor that builds the list from `titles`, as a small public finder that returns null when nothing matches. I could instead walk the tab's fields again looking for any `List<SkinAbility>` by reflection. That would be more generic but harder to read, and the skin list is a known member of one known class. Matching on `id` instead would need a number parsed from a string name, and the title keys are already the stable identifiers the constructor assigns.

An unknown tab or unknown ability name should still throw, as the comment in the method promises. I keep the final `return (Ability)ability.GetValue(tabValue);` line as it is. When neither a field nor a skin matches, `ability` is still null and the same NullReferenceException comes out. The one observable difference is that "skins" now ends in that NullReferenceException instead of an InvalidCastException, because the list field no longer qualifies. I also read the tab value once into a local instead of calling `tab.GetValue(this)` twice. Skin titles all start with "usermodif.skins.", so they cannot collide with the camel-case ability field names.

Some examples of before and after. A call to `getAbilityByName("thirdMinigame", "usermodif.skins.star")` currently throws. After the fix it returns the skin built at index 7, with id 7 and a single price of `pricesSkins[7]`, which is 420. `getAbilityByName("ThirdMinigame", "USERMODIF.SKINS.SIMPLE")` returns skin 0, priced 0. `getAbilityByName("firstMinigame", "speedPlayer")` still returns the same `UserModificationAbility` as today.

A test should pin down four things. Every one of the ten title keys resolves to the skin with the matching id and price. Case is ignored on both the tab and the skin key. The existing ability fields in both tabs still resolve. Both "skins" and an unknown name still throw.

@@ -96,6 +96,14 @@
                 this.skins.Add(ability);
             }
         }
+
+        /// <summary>
+        /// Returns the skin whose title key matches, ignoring case, or null when none does.
+        /// </summary>
+        public SkinAbility findSkinByTitle(string title)
+        {
+            return this.skins.Find((SkinAbility x) => x.title.ToLower() == title.ToLower());
+        }
     }
 
     [Serializable]
@@ -131,11 +139,21 @@
         public Ability getAbilityByName(string tabName, string name)
         {
             // Case-insensitive field match with no null or empty guard; an unknown tab or ability
-            // name throws.
+            // name throws. Only Ability fields count; skins are found by their title key instead.
             FieldInfo tab = Enumerable.ToList(this.GetType().GetFields()).Find((FieldInfo x) => x.Name.ToLower() == tabName.ToLower());
-            FieldInfo ability = Enumerable.ToList(tab.GetValue(this).GetType().GetFields()).Find((FieldInfo x) => x.Name.ToLower() == name.ToLower());
+            object tabValue = tab.GetValue(this);
+            FieldInfo ability = Enumerable.ToList(tabValue.GetType().GetFields()).Find((FieldInfo x) => typeof(Ability).IsAssignableFrom(x.FieldType) && x.Name.ToLower() == name.ToLower());
 
-            return (Ability)ability.GetValue(tab.GetValue(this));
+            if (ability == null && tabValue is ThirdMinigame)
+            {
+                SkinAbility skin = ((ThirdMinigame)tabValue).findSkinByTitle(name);
+                if (skin != null)
+                {
+                    return skin;
+                }
+            }
+
+            return (Ability)ability.GetValue(tabValue);
         }
     }
 }
